UniqueWordList does several small jobs twice. It checks for a word before adding it to a set that already rejects duplicates. It matches whitespace only to discard it, remembers a case flag it never reads again after construction, and spells out its emptiness test in two places. Simplify this so each rule is stated once, with the words kept, their order, their spelling and the returned strings all unchanged.

The class is a thin layer over a HashSet, but it repeats work that the set and the regex already do. AddWord calls Contains and then Add, although Add leaves the set untouched when an equal word is present, so every new word is hashed and looked up twice. The word regex wraps its capture in optional whitespace on both sides, and the constructor then throws that whitespace away by reading group 1. The constructor also stores m_caseSensitive only to choose a comparer on its very next statement, and Value repeats the Count test that IsEmpty already provides.

I want to let the set own uniqueness. AddWord keeps only the null, empty and whitespace guard, which the set would not apply by itself, and hands everything else to Add. The return value of Add is ignored, so the method stays void and callers such as the CSS class helper, which just call AddWord, are unaffected. Because Add keeps the existing element and does not replace it, the rule that the first spelling wins still holds, and I move a mention of it into the summary of AddWord, where a reader would look for it.

For parsing, the bare pattern \w+ finds the same words. Word characters and whitespace never overlap, and the greedy quantifier takes a whole run either way. With "btn  Btn big", the present pattern first matches "btn" plus two spaces and captures "btn", then yields "Btn" and "big"; Contains rejects "Btn", and the text comes out as "btn big". Under the simpler pattern the matches are exactly "btn", "Btn" and "big", Add declines the second, and the text is again "btn big". With "btn-large" both patterns give "btn" and "large", since the hyphen is neither a word character nor whitespace.

The comparer becomes a single choice passed to one HashSet constructor. For the case-sensitive branch I name StringComparer.Ordinal, which agrees with the default string equality used today, so "Foo" and "foo" remain two words there. The other branch has to stay on InvariantCultureIgnoreCase: an ordinal ignore-case comparer looks tidier but could judge some non-ASCII words differently. I considered folding the constructors together with optional parameters as well, but that would alter public signatures for little gain.

Joining the set directly works because string.Join accepts a sequence of strings, and it walks the set in the same order that ToArray copies it. That was the only LINQ call here, so the System.Linq import can go too. The difference between Value and ToString must survive: for a null input the first is null and the second is an empty string, and the text block generation passes Value straight on. Tests should pin that pair, the "btn  Btn big" case in both case modes, "btn-large", and a whitespace-only word passed to AddWord being ignored.

@@ -5,30 +5,27 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LanviRa.Utils.Helpers
 {
     public class UniqueWordList
     {
-        static readonly Regex m_wordRegex = new Regex("\\s*(\\w+)\\s*");
+        static readonly Regex m_wordRegex = new Regex("\\w+");
         readonly HashSet<string> m_wordList;
-        readonly bool m_caseSensitive;
 
         public UniqueWordList(bool caseSensitive)
         {
-            m_caseSensitive = caseSensitive;
             // In the case-insensitive set "Foo" and "foo" count as one word, and the spelling
             // added first is the one kept.
-            m_wordList = m_caseSensitive? new HashSet<string>():new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            m_wordList = new HashSet<string>(caseSensitive ? StringComparer.Ordinal : StringComparer.InvariantCultureIgnoreCase);
         }
 
         public UniqueWordList(string wordList, bool caseSensitive) : this(caseSensitive)
         {
-            for (Match match = m_wordRegex.Match(wordList ?? ""); match.Success; match = match.NextMatch())
+            foreach (Match match in m_wordRegex.Matches(wordList ?? ""))
             {
-                AddWord(match.Groups[1].Value);
+                AddWord(match.Value);
             }
         }
 
@@ -37,12 +34,14 @@
         public UniqueWordList(string wordList) : this(wordList, false) { }
 
         /// <summary>
-        /// Null, empty and whitespace-only words are skipped.
+        /// Null, empty and whitespace-only words are skipped. A word that is already in the
+        /// list is left as it was first added.
         /// </summary>
         public void AddWord(string word)
         {
-            if (!string.IsNullOrWhiteSpace(word) && !m_wordList.Contains(word))
+            if (!string.IsNullOrWhiteSpace(word))
             {
+                // The set itself ignores a word it already holds.
                 m_wordList.Add(word);
             }
         }
@@ -52,12 +51,9 @@
         /// <summary>
         /// Returns null for an empty list, whereas ToString gives an empty string.
         /// </summary>
-        public string Value => (m_wordList.Count == 0) ? null : ToString();
+        public string Value => IsEmpty ? null : ToString();
 
-        public override string ToString()
-        {
-            return string.Join(" ", m_wordList.ToArray());
-        }
+        public override string ToString() => string.Join(" ", m_wordList);
 
         public IEnumerable<string> Contents => m_wordList;
 
